Every enemy death near this client walks the whole list of loaded characters to find companions to credit with the kill. Each one pays for ZDO lookups and a square-root distance, even when the killer is a creature and only that creature could ever be credited. The follow-time check that runs while a companion follows its owner also takes a square root on every call. In busy fights and crowded bases this work adds up. Deaths and follow time should be cheaper to process, while exactly the same companions gain exactly the same experience.

OnDeath runs for every non-player, untamed death with a recorded last hit. After working out the gain, it iterates `Character.GetAllCharacters()`. For each entry it checks that this client owns the character's ZDO. It then reads the ZDO for `IsCompanion`, `IsInjured` and `IsHome`, and finally measures `Vector3.Distance` to the corpse against `KillRange`. Only after all of that does it ask whether the kill is "mine": the attacker is the character itself, or the attacker is a `Player` whose ID matches `CompanionZdo.Owner`. The cost scales with every loaded character on every death, and the cheapest rejection, distance, comes last.

The credit rule makes most of that search unnecessary. If the attacker is not a `Player`, the only way a character can be credited is `attacker == character`, so at most one character can gain anything, and we already hold a reference to it. Checking the attacker directly replaces a scan of the whole list with a single eligibility test. Only a player kill needs the scan, because then every eligible companion of that player is credited.

So I pull the eligibility test into a private helper, `CanShareKill`. It checks that the character's view exists and is owned here, that it lies within range of the death point, and that its ZDO is a companion that is neither injured nor at home. It hands back the ZDO through an out parameter. OnDeath calls it once for a non-player attacker. For a player attacker, it calls it per character inside the loop, with `GetPlayerID()` read once before the loop rather than once per candidate. I keep `attacker == character` in the player branch as well, so the rule reads the same as before even in the odd case where a player could count as a companion.

Inside the helper the distance check moves ahead of the ZDO reads, since those reads are the expensive part and most characters are far from any given death. Distance becomes a squared-magnitude comparison against a new `KillRangeSqr` constant, defined as `KillRange * KillRange`, so no square root is taken. The ownership check still comes before `GetZDO`, as it does today.

AddTimeTogether gets the same treatment. It runs from the care update, probably every tick for every following companion. It compares `Vector3.Distance` between owner and companion with `KillRange`. Comparing the squared offset with `KillRangeSqr` is equivalent and cheaper. The comment saying `KillRange` doubles as the nearby distance stays true.

I considered caching the `XpForLevel` thresholds instead, since `Level` calls `Mathf.Pow` in a loop. That would mean tracking changes to the synced max-level setting. The kill and follow paths are simpler wins with no state to keep in sync, so I leave levels alone.

On edge cases, the boundary is unchanged. A companion exactly 30 units away has distance 30, which is not greater than 30, and squared 900, which is not greater than 900, so it still counts. At 31 units, 961 > 900 skips it, just as 31 > 30 did. For a worked case, suppose a wolf companion owned here kills a 200 HP enemy 10 units away while 60 characters are loaded. Before, all 60 are visited, and the companion gets `Mathf.Max(1, 200 * 0.02) = 4` before rate and charms. After, only the wolf is tested, and it gets the same 4. If the owning player lands the killing blow, the loop still runs. Far-off characters are now rejected before any ZDO read, and the player's companions within range get 4 each, as before. One assumption is that a non-null attacker from `GetAttacker` is itself probably always in the loaded character list. If it were not, it would previously have gained nothing. I believe the lookup only resolves live instances, so this should not differ in practice.

Nothing public changes, so the callers in the death patch and the care update keep working. A test should pin down the boundary: a companion at exactly `KillRange` is credited, and one just beyond is not. It should also check that a creature kill credits only the killer, never another eligible companion nearby. Finally, a player kill should still credit every in-range, uninjured companion of that player, and none belonging to other players.

@@ -50,6 +50,11 @@
 		/// Maximum distance between the companion and a dead enemy to count it.
 		/// </summary>
 		private const float KillRange = 30f;
+
+		/// <summary>
+		/// <see cref="KillRange"/> squared, for comparing distances without a square root.
+		/// </summary>
+		private const float KillRangeSqr = KillRange * KillRange;
 
 	    /// <summary>
 	    /// The highest bond level, on the server and synced onto everyone else.
@@ -189,6 +194,23 @@
 		public static float BuffScale(int level) { return 1f + _buffPerLevel.Value * Mathf.Max(0, level - 1); }
 
 		/// <summary>
+		/// Whether a character is a companion owned here that can share a kill at the given point:
+		/// not injured, not at home and within <see cref="KillRange"/> of it.
+		/// </summary>
+		private static bool CanShareKill(Character character, Vector3 at, out ZDO zdo)
+		{
+			zdo = null;
+			// Only characters whose ZDO this client owns are considered, matching AddXp's owner check.
+			if (character.m_nview == null || !character.m_nview.IsOwner()) return false;
+			// The cheap distance test comes before any ZDO read, and skips the square root.
+			if ((character.transform.position - at).sqrMagnitude > KillRangeSqr) return false;
+			ZDO czdo = character.m_nview.GetZDO();
+			if (czdo == null || !CompanionZdo.IsCompanion(czdo) || CompanionZdo.IsInjured(czdo) || CompanionZdo.IsHome(czdo)) return false;
+			zdo = czdo;
+			return true;
+		}
+
+		/// <summary>
 		/// For each enemy that dies near a companion owned here, killed by that companion or its owner,
 		/// the companion gains experience.
 		/// </summary>
@@ -204,18 +226,22 @@
 		    // At least 1 per kill, before rate and charms: a 200 HP enemy gives 4, and a 30 HP one
 		    // gives 0.6, raised to 1.
 		    float gain = Mathf.Max(1f, dead.GetMaxHealth() * KillXpPerHealth);
+		    Vector3 at = dead.transform.position;
+		    if (!(attacker is Player player))
+		    {
+			    // A creature's kill can only go to the creature itself, so there is no need to search
+			    // every character for it.
+			    if (CanShareKill(attacker, at, out ZDO own)) AddXp(own, gain);
+			    return;
+		    }
+
+		    // A player's kill goes to every eligible companion of that player owned here.
+		    long playerId = player.GetPlayerID();
 		    foreach (Character character in Character.GetAllCharacters())
 		    {
-			    // Only characters whose ZDO this client owns are considered, matching AddXp's
-			    // owner check. Injured companions, companions at home and any more than KillRange
-			    // away get nothing.
-			    ZDO czdo = character.m_nview != null && character.m_nview.IsOwner() ? character.m_nview.GetZDO() : null;
-			    if (czdo == null || !CompanionZdo.IsCompanion(czdo) || CompanionZdo.IsInjured(czdo) || CompanionZdo.IsHome(czdo)
-			        || Vector3.Distance(character.transform.position, dead.transform.position) > KillRange) continue;
-			    
+			    if (!CanShareKill(character, at, out ZDO czdo)) continue;
 			    // Killed by the companion itself or by its owner.
-			    bool mine = attacker == character || (attacker is Player player && player.GetPlayerID() == CompanionZdo.Owner(czdo));
-			    if (mine) AddXp(czdo, gain);
+			    if (attacker == character || CompanionZdo.Owner(czdo) == playerId) AddXp(czdo, gain);
 		    }
 	    }
 
@@ -229,7 +255,7 @@
 		    Player player = CompanionBrain.FindOwner(zdo);
 		    // KillRange doubles as the "nearby" distance. No time counts while the owner is inside
 		    // a player base area.
-		    if (player == null || player.IsDead() || Vector3.Distance(player.transform.position, ai.transform.position) > KillRange
+		    if (player == null || player.IsDead() || (player.transform.position - ai.transform.position).sqrMagnitude > KillRangeSqr
 		                   || EffectArea.IsPointInsideArea(player.transform.position, EffectArea.Type.PlayerBase, 1f) != null) return;
 		    // Seconds become minutes: 30 s gives 0.5 before AddXp's multipliers.
 		    AddXp(zdo, seconds / 60f * TimeXpPerMinute);
